Some clients of the password grant send the username and password in an HTTP Basic Authorization header instead of the form body. The token endpoint now rejects these requests as invalid_request. It should accept header credentials when the form carries none, and keep treating form credentials as authoritative.

Today the token endpoint reads credentials only from the form fields username and password. If both are missing or empty, it answers 400 with invalid_request before any user lookup. Some clients can only put credentials in an Authorization header using the Basic scheme. Those clients get invalid_request even when the form has grant_type=password and the header holds valid credentials.

I want a fallback that applies only when the form holds neither field. If a client fills in either field, the form wins and the header is ignored. A half-filled form then still fails as it does now, with invalid_request. I considered merging field by field, for example taking the username from the form and the password from the header. I rejected it because mixing two sources would be confusing and hard to reason about. Parsing lives in a small private helper. It returns empty strings on any failure: no header, a scheme other than Basic, invalid base64, or no colon. The existing IsNullOrEmpty check then produces invalid_request, exactly as for an empty form. I split on the first colon only, so a password may contain colons. I decode as UTF-8. The scheme match ignores case. Everything after the credential check, including the lower-casing of the key and the single invalid_grant for every failure, stays the same.

An example: a form with only grant_type=password and the header "Basic dXNlcjpwYXNz". Today that returns 400 invalid_request. With the fallback it looks up the key "user" with password "pass" and returns either a token or invalid_grant. A header of "Basic !!!" makes Convert.FromBase64String throw a FormatException. I catch it, so the request still ends as invalid_request and never as a 500. A request that also carries username=alice in the form ignores the header. It then fails with invalid_request because the password is missing.

Tests should cover several cases. Header-only credentials should succeed. A form with one field should not be completed from the header. Malformed base64, a missing colon and a non-Basic scheme should each give invalid_request. A password containing a colon should survive intact.

@@ -59,6 +59,13 @@
 
             string username = context.Request.Form["username"];
             string password = context.Request.Form["password"];
+
+            // Credentials may also arrive in a Basic Authorization header, but only when the form
+            // carries neither field. The form always takes precedence.
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+            {
+                (username, password) = ReadBasicCredentials(context.Request);
+            }
 
             // Missing or empty credentials are invalid_request, not invalid_grant.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
@@ -124,6 +131,35 @@
             return Tuple.Create<bool, string?>(true, accessToken);
         }
 
+        private static (string, string) ReadBasicCredentials(HttpRequest request)
+        {
+            const string prefix = "Basic ";
+            string? header = request.Headers[HeaderNames.Authorization];
+            if (string.IsNullOrEmpty(header) || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            string decoded;
+            try
+            {
+                decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(prefix.Length).Trim()));
+            }
+            catch (FormatException)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            // Split on the first colon only, so the password may itself contain colons.
+            var separator = decoded.IndexOf(':');
+            if (separator < 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            return (decoded.Substring(0, separator), decoded.Substring(separator + 1));
+        }
+
         private async Task WriteResponseAsync(HttpContext context, int statusCode, object response, CancellationToken cancellationToken)
         {
             using (Profiler.Task(nameof(RopcgMiddleware) + ".WriteResponse"))
